Code that administers only connectors, or only external providers and the OpenID configuration, has to take the whole IBasicAdminSession today, with user profiles, roles and help requests included. Its signature hides what it really needs, and any stand-in for it must supply every unrelated call. The connector and provider calls are also scattered across the interface, so it is hard to see what belongs together.

Let a consumer depend on just the connector calls or just the provider and OpenID calls. Code that uses or implements the full session must keep compiling and behaving as it does now.

IBasicAdminSession is one flat interface with no base interfaces. Its header comment already lists several distinct areas, from user profiles and role trees to connectors, external providers and help requests, yet the type system knows nothing of those areas. A class that only wants to ping a connector service has to ask for something that can also delete a user profile.

The cost shows in two places. A constructor taking IBasicAdminSession says nothing about which calls it uses, so a reader has to go through the body to find out. And a hand-written fake for such a class has to implement every member, although only a few matter. For example, a health check that awaits PingConnectorService with some Guid needs one method, but its fake must also provide SetRoles, GetCustomProperties, GetLockedOutInfo and everything else.

Connectors and external providers are the two areas where this hurts most, because their members are spread out as well. The connector calls sit in four separate stretches: the delete and unregister pair, the species, service and credential calls, the configuration and user settings calls, and finally SendConnectorServiceRelayMessage after GetUsersByRole. The provider calls are just as scattered: DeleteExternalProvider comes after GetEnvironmentRoleTrees, GetExternalProviders after GetUserRoles, SaveExternalProvider and two OpenID calls after IsDeviceManagementEnabled, and DeleteOpenIdConfiguration after the help request calls.

I therefore give each of these two areas an interface of its own, IConnectorAdminSession and IExternalProviderAdminSession, and let IBasicAdminSession inherit both. The thirteen connector members and the six provider and OpenID members move there with their signatures untouched. Everything else stays directly on IBasicAdminSession.

Inheritance is what keeps this compatible at source level. Member lookup on an interface-typed variable includes the inherited interfaces, so a call such as session.GetConnectorSpecies(true) on an IBasicAdminSession still binds to the same signature and returns the same Task<List<SharedConnectorSpecies>>. What is new is that the same session can be passed to a parameter of type IConnectorAdminSession through an ordinary implicit reference conversion, with no cast and no wrapper.

Implementers are covered in the same way. BasicAdminSession lists IBasicAdminSession as its interface and provides its reads, GetConnectorService and GetExternalProviders among them, as public methods. A class that implements an interface also implements the interfaces it inherits, and public methods satisfy those members implicitly, so that class needs no new base list. The save and delete methods are probably written in the same public style; a build confirms it.

I considered declaring the narrow interfaces while leaving the members on IBasicAdminSession too. That would hide the inherited members, produce compiler warnings about it, and leave two declarations of each call to keep in step. Standalone narrow interfaces that IBasicAdminSession does not inherit are no better: an IBasicAdminSession could not be handed to code that wants the narrow one unless every implementer also listed it. Moving the members and inheriting leaves exactly one declaration of each.

I also considered splitting every area in one go. Help requests and custom properties would be candidates, but the connector and provider members are the most scattered, and taking only these two keeps the change easy to review. The remaining areas can follow the same pattern later without disturbing this step. I put the OpenID configuration together with the external providers because both describe how the server relates to outside providers, and an interface of three members for OpenID alone seems too fine.

No member name appears in both new interfaces, so inheriting the two introduces no ambiguous calls. It also matters that I keep the parameter names as they are, connectorServiceId and connectorService included, even though they are not uniform. A caller using named arguments binds to the names on the interface, and tidying them here would break that caller for no benefit to this task.

Within each new interface I am free to choose the order, because declaration order has no meaning to callers. For connectors I put configurations first, then services and credentials, then user settings, and the relay message last. For providers I put the three provider calls before the three OpenID calls. The remarks travel with their members and stay true: the note on UnregisterConnectorService contrasts it with DeleteConnectorConfiguration, which now sits directly above it, and the note on DeleteOpenIdConfiguration contrasts it with deletes that receive an object, of which DeleteExternalProvider is one.

There are two edges where the difference can be noticed. The first is explicit implementation: a class that writes a member as IBasicAdminSession.PingConnectorService would have to name IConnectorAdminSession instead, since an explicit implementation must name the declaring interface. The second is reflection. Today typeof(IBasicAdminSession).GetMethod("GetConnectorSpecies") finds the method; afterwards it returns null, because reflection on an interface type does not report inherited interface members. Proxy or mocking code normally walks GetInterfaces as well, but any hand-written reflection over this type still has to be checked.

Registration in a container, if one is used, needs a thought too. A container that knows only IBasicAdminSession will probably not resolve IConnectorAdminSession by itself, so a consumer that switches to the narrow type needs a matching registration or has to be handed the session directly. That concerns only code that opts in; whoever keeps asking for IBasicAdminSession is unaffected. Because the declaring type of nineteen methods changes, I would also rebuild dependent assemblies together with this one instead of mixing old and new binaries.

The header comment needs an addition, because it describes the calls as a single set. I extend it to say where the connector and the provider calls are declared and that IBasicAdminSession still offers all of them. Each of the new interfaces gets a short summary, and so does IBasicAdminSession, so that someone choosing a parameter type sees the options at the declaration.

There is no runtime behaviour here to exercise, so a test should pin the shape. It should assign an IBasicAdminSession to both narrow types, which the compiler checks, and it should implement a small fake of IConnectorAdminSession with only its thirteen members and pass it to a consumer that pings a service. With a fake that returns null from PingConnectorService, the consumer must still see null, since the bool? result type is carried over as it stands. The full build, with BasicAdminSession in it, is the other check that matters.

@@ -5,7 +5,9 @@
  * each call. Most save, delete and check calls report a bool? rather than a bool, so callers must
  * handle null as well as true and false. Data crosses the boundary as Shared* contract types.
  * Connectors and connector services are addressed by Guid, while users are addressed by login or
- * id strings.
+ * id strings. The connector calls are declared on IConnectorAdminSession, and the external
+ * provider and OpenID calls on IExternalProviderAdminSession. IBasicAdminSession inherits both, so
+ * it offers every call, while callers that need one area only can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,80 @@
 
 namespace ElbeRix.Flow.Client.Admin
 {
-  public interface IBasicAdminSession
+  /// <summary>
+  /// Administration of connectors: their configurations, services, credentials and user settings.
+  /// </summary>
+  public interface IConnectorAdminSession
+  {
+    Task<List<SharedConnectorConfiguration>> GetConnectorConfigurations();
+
+    /// <summary>
+    /// Returns validation results rather than a bool?, so callers inspect that object to learn
+    /// whether the save went through.
+    /// </summary>
+    Task<SharedConnectorValidationResults> SaveConnectorConfiguration(SharedConnectorConfiguration connectorConfiguration);
+
+    Task<bool?> DeleteConnectorConfiguration(SharedConnectorConfiguration sharedConnectorConfiguration);
+
+    /// <summary>
+    /// Unlike DeleteConnectorConfiguration, this returns a plain Task with no result value, so
+    /// callers get no success flag from it.
+    /// </summary>
+    Task UnregisterConnectorService(SharedConnectorConfiguration sharedConnectorConfiguration);
+
+    Task<List<SharedConnectorSpecies>> GetConnectorSpecies(bool silent);
+
+    Task<SharedConnectorService> GetConnectorService(Guid connectorServiceId);
+
+    Task<bool?> PingConnectorService(Guid connectorService);
+
+    /// <summary>
+    /// The configuration maps Guid keys to string values, and the outcome comes back as a result
+    /// object instead of a bool?.
+    /// </summary>
+    Task<SharedConnectorTestCredentialsResult> TestCredentials(Guid connectorId,
+      Dictionary<Guid, string> configuration);
+
+    Task<SharedConnectorTaskUI> GetConnectorManagementUI(Guid connectorServiceId);
+
+    Task<List<SharedConnectorUserSettings>> GetConnectorUserSettings(string login);
+
+    Task<Dictionary<string, SharedProfileConnectorsUserSettings>> GetProfileConnectorsUserSettings();
+
+    Task<bool?> SaveConnectorUserSettings(List<SharedConnectorUserSettings> connectorUserSettings);
+
+    /// <summary>
+    /// The request and the reply are plain strings, and the target is addressed by both the
+    /// connector service id and the connector id.
+    /// </summary>
+    Task<string> SendConnectorServiceRelayMessage(Guid connectorServiceId, Guid connectorId, string request);
+  }
+
+  /// <summary>
+  /// Administration of external providers and of the OpenID configuration.
+  /// </summary>
+  public interface IExternalProviderAdminSession
+  {
+    Task<IEnumerable<SharedExternalProvider>> GetExternalProviders();
+
+    Task<bool?> SaveExternalProvider(SharedExternalProvider sharedExternalProvider);
+
+    Task<bool?> DeleteExternalProvider(SharedExternalProvider sharedExternalProvider);
+
+    Task<SharedUltimateOpenIdConfiguration> GetOpenIdConfiguration();
+
+    Task<bool?> SaveOpenIdConfiguration(SharedUltimateOpenIdConfiguration openIdConfiguration);
+
+    /// <summary>
+    /// Takes no argument, unlike the other deletes, which receive the object to remove.
+    /// </summary>
+    Task<bool?> DeleteOpenIdConfiguration();
+  }
+
+  /// <summary>
+  /// The full administration session, including all connector and external provider calls.
+  /// </summary>
+  public interface IBasicAdminSession : IConnectorAdminSession, IExternalProviderAdminSession
   {
     /// <summary>
     /// Returns a sequence rather than one profile, so callers must handle zero or several matches
@@ -44,19 +119,9 @@
 
     Task<bool?> SaveRoleTree(SharedRoleTree tree);
 
-    Task<bool?> DeleteConnectorConfiguration(SharedConnectorConfiguration sharedConnectorConfiguration);
-
-    /// <summary>
-    /// Unlike DeleteConnectorConfiguration, this returns a plain Task with no result value, so
-    /// callers get no success flag from it.
-    /// </summary>
-    Task UnregisterConnectorService(SharedConnectorConfiguration sharedConnectorConfiguration);
-
     Task<bool?> DeleteUserProfile(SharedUserProfile sharedUserProfile);
 
     Task<IEnumerable<SharedRoleTree>> GetEnvironmentRoleTrees();
-
-    Task<bool?> DeleteExternalProvider(SharedExternalProvider sharedExternalProvider);
 
     /// <summary>
     /// Takes the profile and the role sequence together in one call, not one role at a time.
@@ -64,8 +129,6 @@
     Task<bool?> SetRoles(SharedUserProfile profile, IEnumerable<SharedRole> roles);
 
     Task<IEnumerable<SharedRole>> GetUserRoles(string login);
-
-    Task<IEnumerable<SharedExternalProvider>> GetExternalProviders();
 
     Task<List<SharedCustomProperty>> GetCustomProperties();
 
@@ -77,38 +140,10 @@
 
     Task<bool?> DeleteCustomUserProperty(SharedCustomUserProperty sharedCustomUserProperty);
 
-    Task<List<SharedConnectorSpecies>> GetConnectorSpecies(bool silent);
-
-    Task<SharedConnectorService> GetConnectorService(Guid connectorServiceId);
-
-    Task<bool?> PingConnectorService(Guid connectorService);
-
-    /// <summary>
-    /// The configuration maps Guid keys to string values, and the outcome comes back as a result
-    /// object instead of a bool?.
-    /// </summary>
-    Task<SharedConnectorTestCredentialsResult> TestCredentials(Guid connectorId,
-      Dictionary<Guid, string> configuration);
-
-    Task<SharedConnectorTaskUI> GetConnectorManagementUI(Guid connectorServiceId);
-
     Task<bool?> SaveCustomProperty(SharedCustomProperty property);
 
     Task<bool?> DeleteRoleTree(SharedRoleTree sharedRoleTree);
 
-    Task<List<SharedConnectorConfiguration>> GetConnectorConfigurations();
-
-    /// <summary>
-    /// Returns validation results rather than a bool?, so callers inspect that object to learn
-    /// whether the save went through.
-    /// </summary>
-    Task<SharedConnectorValidationResults> SaveConnectorConfiguration(SharedConnectorConfiguration connectorConfiguration);
-
-    Task<List<SharedConnectorUserSettings>> GetConnectorUserSettings(string login);
-
-    Task<Dictionary<string, SharedProfileConnectorsUserSettings>> GetProfileConnectorsUserSettings();
-
-    Task<bool?> SaveConnectorUserSettings(List<SharedConnectorUserSettings> connectorUserSettings);
     Task<List<string>> GetUserGroups();
     Task<bool?> SetEventConfiguration(SharedEventConfiguration config);
 
@@ -139,11 +174,7 @@
     Task<bool?> SaveDevice(SharedDevice device);
 
     Task<bool?> IsDeviceManagementEnabled();
-    Task<bool?> SaveExternalProvider(SharedExternalProvider sharedExternalProvider);
 
-    Task<SharedUltimateOpenIdConfiguration> GetOpenIdConfiguration();
-
-    Task<bool?> SaveOpenIdConfiguration(SharedUltimateOpenIdConfiguration openIdConfiguration);
     /// <summary>
     /// Save, delete, take over and mark-in-progress all take the whole SharedHelpRequest object
     /// rather than an identifier.
@@ -156,11 +187,6 @@
 
     Task<bool?> SetHelpRequestInProgress(SharedHelpRequest sharedHelpRequest);
 
-    /// <summary>
-    /// Takes no argument, unlike the other deletes, which receive the object to remove.
-    /// </summary>
-    Task<bool?> DeleteOpenIdConfiguration();
-
     Task<SharedUserLockoutInfo> GetLockedOutInfo(string userId);
 
     /// <summary>
@@ -169,10 +195,5 @@
     /// </summary>
     Task UnlockUser(string userId);
     Task<IEnumerable<SharedUserProfile>> GetUsersByRole(string role);
-    /// <summary>
-    /// The request and the reply are plain strings, and the target is addressed by both the
-    /// connector service id and the connector id.
-    /// </summary>
-    Task<string> SendConnectorServiceRelayMessage(Guid connectorServiceId, Guid connectorId, string request);
   }
 }
